When a new message arrives within about a third of a second after the previous message closes, the delayed release of control from that earlier session still fires. Control is freed while the new message is on screen. Player control should stay blocked until the new message closes.

HideHelper clears activeMessage, removes the GUI hooks and then starts FreeControllAfter(0.31f). That coroutine waits and then calls Engine.FreeControll(). Nothing ties this release to the session that scheduled it. If OnMessageIncome runs inside that window, AddMessage sees activeMessage == null and treats the message as the start of a fresh session. It calls Engine.GetControll() and starts showing the film. The pending coroutine then wakes and calls Engine.FreeControll() in the middle of the new session.

Take a message closed at t = 0, with a hint trigger queuing another at t = 0.1. Today control is taken at 0.1 and freed at 0.31 while the new text is still typing, so the game probably reacts to input behind the film. After the fix, the arrival at 0.1 cancels the pending release and control stays held. It is freed only 0.31 s after the new session closes. A message arriving after 0.31 s behaves exactly as it does now.

I could have FreeControllAfter simply skip the release when activeMessage is set again. The new session would then still call GetControll a second time, though. Whether that is harmless probably depends on whether Engine counts holders, and I don't want to rely on that. Instead I track whether a release is pending in a field. HideHelper sets it before scheduling, and FreeControllAfter clears it just before freeing. When AddMessage begins a session and finds a release pending, it stops the coroutine and clears the flag. It skips GetControll, because the earlier hold was never given back. Either way, each take is matched by exactly one release. To stop the coroutine I start it by name with its float argument, which is the same pattern the file already uses for UpdateDisplayText.

The blocked-cursor check after FreeControll stays as it is. The HideHelper comment about the delay needs a note that a new message cancels it. A test should queue a message, close it, queue another within 0.31 s, and check that control is still taken 0.31 s later. It should then check that control is freed once 0.31 s after the second close.

@@ -26,6 +26,7 @@
     private bool isActiveByHelper;
     private bool isEnemySpeech;
     private bool isRight;
+    private bool isFreeControllPending;
 
     private GUIContent contFullMessage = new GUIContent();
     private string displayString = string.Empty;
@@ -132,7 +133,17 @@
         isFromRight.Enqueue(isRightMessage);
         if (activeMessage == null)
         {
-            Engine.GetControll();
+            // A release still pending from the previous session is cancelled instead, so control
+            // stays held without being taken a second time.
+            if (isFreeControllPending)
+            {
+                StopCoroutine("FreeControllAfter");
+                isFreeControllPending = false;
+            }
+            else
+            {
+                Engine.GetControll();
+            }
             Engine.isShowGUI = false;
             OnGui += GUIDrawFilm;
             OnUpdate += CheckKeyPress;
@@ -461,9 +472,10 @@
         OnUpdate -= CheckKeyPress;
         panelBottom.Destroy();
         panelTop.Destroy();
-        // Control returns 0.31 s later, not at once. The blocked cursor shows if something else
-        // still holds control.
-        StartCoroutine(FreeControllAfter(0.31f));
+        // Control returns 0.31 s later, not at once, unless a new message arrives before then. The
+        // blocked cursor shows if something else still holds control.
+        isFreeControllPending = true;
+        StartCoroutine("FreeControllAfter", 0.31f);
         Engine.isShowGUI = true;
         if (isActiveByHelper)
         {
@@ -484,6 +496,7 @@
     IEnumerator FreeControllAfter(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        isFreeControllPending = false;
         Engine.FreeControll();
         if(!Engine.IsControllIsFree())
             Global.SetCursor(Global.activeObj.curArrawBlocked);
